The phone search in the setup wizard misses phones. Windows often announces a nearby Bluetooth device before it knows the device's name or class, and fills those in a moment later. The search looks at each device only once, when it first appears, so a phone that shows up nameless at that point is never offered. Stopping a search also doesn't reliably silence it: a stopped or replaced search can still report phones, and the demo's search ignores stopping entirely. A search should offer each phone once, as soon as it is recognisable, and nothing after it is stopped.

Today `RealProbe.StartDiscovery` creates an association-endpoint watcher for unpaired Bluetooth devices and asks only for the major class property. Its one handler, on `Added`, decides on the spot whether the device is a phone. That means a non-blank name, plus either major class 2 or a name containing "phone". If the device fails that test at the moment it is added, nothing ever looks at it again. The comment even says so: nameless devices are always skipped.

The weakness is that `Added` is only the first word on a device, not the last. Association endpoints routinely arrive with an empty name or without the class-of-device property, and both come later through `Updated` events. Nobody subscribes to those, so a phone that appears nameless is dropped for good. The user sees an empty list and searches again, and may hit the same timing again.

Take a concrete case. A device is added with `Name` "" and major class 2, and a second later an update gives it the name "iPhone". Under the present lines the `Added` handler sees a blank name, skips it, and the update is never heard. Under the new lines the device is remembered when it is added but not reported. When the update arrives it is applied to the stored `DeviceInformation` with `Update`, the same test runs again, and the phone is reported once as "iPhone". For a device named "Office Speaker" with no class property, both versions report nothing: the name has no "phone" in it and the class is unknown.

So the watcher needs memory. I keep a dictionary of every `DeviceInformation` the current search has seen, keyed by id, so that an `Updated` event has something to apply to. A `Removed` event drops the entry, so a device that went out of range stops taking updates. I also keep a set of ids already handed to `found`. Once a device is reported, later updates must not report it again, or the wizard's list would fill with duplicates every time Windows refreshes a property. `HashSet.Add` returning false is the natural once-only gate. A device that is removed and then added again stays in that set, for the same reason.

The phone test moves into a small static helper so that `Added` and `Updated` run exactly the same test: non-blank name, then major class 2 or "phone" in the name. A second helper makes the decision and records the id, and runs with the lock held. The property name now appears in two places, the requested-properties list and the lookup, so it becomes a constant next to `MasUuid` rather than a repeated literal.

The second problem is stopping. `StopDiscovery` calls `Stop` and nulls the field, but the closure on the old watcher still holds the old `found`. A watcher's `Stop` is asynchronous, and events already queued can still fire. With start, stop, start in quick succession, an `Added` from the first watcher can call the first search's `found` after the second search has begun. With `Updated` subscribed, that window gets wider, because updates keep flowing for as long as the watcher lives.

I handle this by giving each handler its own `current` watcher. Under a lock, each handler checks that the field `watcher` still refers to `current`, and drops the event otherwise. `StopDiscovery` nulls the field and clears both collections under the same lock, and only then calls `Stop` on the old instance. Once it has left the lock, every later event from that watcher fails the check. I considered detaching the handlers instead. That would mean keeping three delegate references per watcher, and it still would not cover an event already running inside its handler, so the reference check is simpler and closes more of the gap.

The lock exists because watcher events come in on worker threads, while `StartDiscovery` and `StopDiscovery` are called from the wizard's UI thread. The dictionary and set aren't thread-safe, and the `watcher` field is now read from those worker threads. The field is assigned under the lock before `Start`, so the first `Added` already finds it in place.

I deliberately call `found` outside the lock. The wizard passes a callback that does `BeginInvoke`, which posts and returns, so calling it under the lock would probably be harmless. But a callback that marshalled synchronously would deadlock against a UI thread waiting in `StopDiscovery` for the same lock. The cost is that one report already decided may still land just after a stop. I say that in the interface comment rather than hide it. The wizard probably guards its own list against a closed form anyway.

Clearing the reported set on stop is intended. Every new search enumerates all visible devices again today, so "Search again" shows the same phones again. Keeping the set across searches would silently hide phones on the second search. `PairAsync` needs nothing new: the candidate still carries the same `DeviceInformation` object, and updates keep it current, so `info.Pairing.Custom` is read from the freshest data.

The demo probe has the same stopping hole, documented outright: its phones arrive after 1.5 s and `StopDiscovery` doesn't cancel them. Since the interface comment now promises that a stop ends reports, the demo gets a `CancellationTokenSource`. Starting cancels any earlier demo search, and the delay and the continuation both take its token. The continuation runs only when the delay completes normally, and `StopDiscovery` cancels and disposes the source. The two phones, their ids, their names and the 1.5 s delay all stay as they are. The test probe's empty `StartDiscovery` and `StopDiscovery` still satisfy the interface, because only its comments change.

Edge cases remain. A device that never gets a name is still never offered, which matches the old rule. `Convert.ToInt32` on the class value is unchanged, so its behaviour on the values Windows supplies stays the same. An update for an id the dictionary doesn't know, because it arrived before its `Added` or after its `Removed`, is ignored.

Tests against Windows' watcher aren't practical, but the demo behaviour can be pinned down. Calling `StopDiscovery` right after `StartDiscovery` and waiting two seconds should produce no calls to `found`. Two starts in a row should produce exactly two phones, not four. If the phone test were ever exposed for tests, it should give false for a blank name, true for class 2 with any name, and true for "iPhone" without a class.

@@ -25,7 +25,13 @@
 	Task<HistoryLoader.BackupStatus> BackupAsync();
 	bool AppleDevicesInstalled { get; }
 	Task OpenAppleDevicesAsync();
+	/// <summary>
+	/// Starts a search for unpaired phones, replacing any search already running. found is called from a
+	/// worker thread, at most once per phone per search, and only once the phone is recognisable, which
+	/// can be a while after it first appears if its name or class arrives later.
+	/// </summary>
 	void StartDiscovery(Action<PhoneCandidate> found);
+	/// <summary>Ends the search. A report already under way may still arrive, but no new ones start.</summary>
 	void StopDiscovery();
 	Task<string?> PairAsync(PhoneCandidate phone, Func<string, Task<bool>> confirmPin);
 }
@@ -48,6 +54,9 @@
 	/// A paired device counts as the phone only if it lists an RFCOMM service under this id.
 	/// </summary>
 	private static readonly Guid MasUuid = new("00001132-0000-1000-8000-00805f9b34fb");
+
+	/// <summary>Device property holding the Bluetooth major device class. 2 is Phone.</summary>
+	private const string CodMajor = "System.Devices.Aep.Bluetooth.Cod.Major";
 
 	public async Task<(CheckResult Check, string? Phone)> PairedAsync()
 	{
@@ -122,38 +131,100 @@
 	{
 		// Stopping first keeps at most one watcher alive across repeated starts.
 		StopDiscovery();
-		watcher = DeviceInformation.CreateWatcher(
+		var current = DeviceInformation.CreateWatcher(
 			BluetoothDevice.GetDeviceSelectorFromPairingState(false),
-			["System.Devices.Aep.Bluetooth.Cod.Major"],
+			[CodMajor],
 			DeviceInformationKind.AssociationEndpoint);
 
-		// Runs on the watcher's thread, so found must marshal to the UI itself.
-		watcher.Added += (_, info) =>
-		{
-			var cod = info.Properties.TryGetValue("System.Devices.Aep.Bluetooth.Cod.Major", out var v) ? v : null;
-			// The class property can be missing, so a name containing "phone" is accepted as a
-			// fallback. Nameless devices are always skipped.
-			bool phoneClass = cod is not null && Convert.ToInt32(cod) == 2; // major class Phone
-			if (!string.IsNullOrWhiteSpace(info.Name) && (phoneClass || info.Name.Contains("phone", StringComparison.OrdinalIgnoreCase)))
-				found(new PhoneCandidate(info.Id, info.Name, info));
+		// All three run on the watcher's thread, so found must marshal to the UI itself. Each checks that
+		// its watcher is still the current one, so a stopped or replaced search can't report or track
+		// devices. found is called outside the lock.
+		current.Added += (_, info) =>
+		{
+			PhoneCandidate? candidate;
+			lock (gate)
+			{
+				if (watcher != current) return;
+				known[info.Id] = info;
+				candidate = Consider(info);
+			}
+			if (candidate is not null) found(candidate);
 		};
-		watcher.Start();
+		// Windows often adds a device before its name or class is known and fills them in through
+		// updates, so an update gets the same test as a new device.
+		current.Updated += (_, update) =>
+		{
+			PhoneCandidate? candidate;
+			lock (gate)
+			{
+				if (watcher != current || !known.TryGetValue(update.Id, out var info)) return;
+				info.Update(update);
+				candidate = Consider(info);
+			}
+			if (candidate is not null) found(candidate);
+		};
+		// A device that went away stops taking updates. A phone already reported isn't withdrawn.
+		current.Removed += (_, update) =>
+		{
+			lock (gate)
+			{
+				if (watcher == current) known.Remove(update.Id);
+			}
+		};
+
+		lock (gate) watcher = current;
+		current.Start();
 	}
 
 	public void StopDiscovery()
 	{
-		if (watcher is null) return;
+		// Detaching under the lock means no event from the old watcher gets past its check afterwards.
+		DeviceWatcher? old;
+		lock (gate)
+		{
+			old = watcher;
+			watcher = null;
+			known.Clear();
+			reported.Clear();
+		}
+		if (old is null) return;
 		try
 		{
 			// Stop is only valid in these states. In others it throws.
-			if (watcher.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
-				watcher.Stop();
+			if (old.Status is DeviceWatcherStatus.Started or DeviceWatcherStatus.EnumerationCompleted)
+				old.Stop();
 		}
 		catch (Exception) { } // already stopped
-		watcher = null;
 	}
 
 	private DeviceWatcher? watcher;
+	// Watcher events arrive on worker threads while starts and stops come from the caller, so watcher,
+	// known and reported are only touched under this lock.
+	private readonly object gate = new();
+	// Every device the current search has seen, so later updates have something to apply to.
+	private readonly Dictionary<string, DeviceInformation> known = new();
+	// Ids already handed to found, so each phone is reported at most once per search.
+	private readonly HashSet<string> reported = new();
+
+	/// <summary>
+	/// Returns the candidate to report, or null if the device doesn't look like a phone yet or was
+	/// reported already. Call with gate held.
+	/// </summary>
+	private PhoneCandidate? Consider(DeviceInformation info)
+	{
+		if (!LooksLikePhone(info) || !reported.Add(info.Id)) return null;
+		return new PhoneCandidate(info.Id, info.Name, info);
+	}
+
+	private static bool LooksLikePhone(DeviceInformation info)
+	{
+		// The class property can be missing, so a name containing "phone" is accepted as a
+		// fallback. A nameless device is skipped until an update gives it a name.
+		if (string.IsNullOrWhiteSpace(info.Name)) return false;
+		var cod = info.Properties.TryGetValue(CodMajor, out var v) ? v : null;
+		bool phoneClass = cod is not null && Convert.ToInt32(cod) == 2; // major class Phone
+		return phoneClass || info.Name.Contains("phone", StringComparison.OrdinalIgnoreCase);
+	}
 
 	public async Task<string?> PairAsync(PhoneCandidate phone, Func<string, Task<bool>> confirmPin)
 	{
@@ -213,6 +284,7 @@
 {
 	private int messageChecks;
 	private bool paired;
+	private CancellationTokenSource? discovery;
 
 	public Task<CheckResult> BluetoothAsync() => Task.FromResult(new CheckResult(CheckState.Ok, "Bluetooth is on."));
 
@@ -231,16 +303,26 @@
 	public Task OpenAppleDevicesAsync() => Task.CompletedTask;
 
 	/// <summary>
-	/// Returns at once. The phones arrive on a pool thread after 1.5 s, and StopDiscovery doesn't
-	/// cancel them.
-	/// </summary>
-	public void StartDiscovery(Action<PhoneCandidate> found) => Task.Delay(1500).ContinueWith(_ =>
-	{
-		found(new PhoneCandidate("1", "Demo iPhone", null!));
-		found(new PhoneCandidate("2", "Sam's iPhone", null!));
-	});
-
-	public void StopDiscovery() { }
+	/// Returns at once. The phones arrive on a pool thread after 1.5 s unless StopDiscovery, or
+	/// another start, comes first.
+	/// </summary>
+	public void StartDiscovery(Action<PhoneCandidate> found)
+	{
+		StopDiscovery();
+		var search = discovery = new CancellationTokenSource();
+		_ = Task.Delay(1500, search.Token).ContinueWith(_ =>
+		{
+			found(new PhoneCandidate("1", "Demo iPhone", null!));
+			found(new PhoneCandidate("2", "Sam's iPhone", null!));
+		}, search.Token, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.Default);
+	}
+
+	public void StopDiscovery()
+	{
+		discovery?.Cancel();
+		discovery?.Dispose();
+		discovery = null;
+	}
 
 	public async Task<string?> PairAsync(PhoneCandidate phone, Func<string, Task<bool>> confirmPin)
 	{
